When a promotion is cancelled, a unit on the local player's team still goes through the creation voice line, as if a new character had been made. The player hears a success message for something they have just called off. A cancelled promotion should end silently, while a completed one is announced exactly as it is today. The exit code also runs applying and reverting together in one long stretch, which makes this kind of slip easy to miss, so the two outcomes should be readable separately. Refunds, type changes, statistics and clean-up must keep working as they do.

The state ends in OnStateExit, and that method has two outcomes to deal with. If WasCancelled is true, it gives back the resources, zeroes the timer's radial and calls PromotionCancelled on the person. Otherwise it moves the person to the new type, refreshes stats, fills a Converter's faith, runs the after-promotion actions and records statistics. Everything after that if/else is common ground, where nothing asks which of the two branches was taken.

The voice line sits in that common ground. Its only condition is actingPersonObject.Cult.IsLocalPlayerTeam, and the comment inside it speaks of choosing between a mass-creation line and a single-creation one. Both are announcements that a character has been created. After a cancellation no character has been created, yet the condition is just as true as after a completed promotion, so the announcement is reached anyway.

The obvious repair is to add !WasCancelled to that condition, and it does not work. The flag is set to false a couple of statements earlier, so that a reused instance does not begin already cancelled. By the time the voice line is considered, WasCancelled reads false for every outcome, and the extra test would always pass. The cause is therefore twofold: the announcement ignores the outcome, and the outcome has already been erased when it gets there.

I could move the reset below the voice line instead. That would work, but it makes correctness hang on the order of two statements that look unrelated, and the next person to tidy the clean-up could easily swap them back. Reading the outcome once, before either branch runs, into a local called isCompleted is sturdier. The reset can stay where it is, and its comment can say what the voice line relies on.

Another option is to play the line from inside the completion branch. I prefer not to, because that would pull the sound ahead of the shared clean-up. The choice between the mass and single lines depends on how many units of the type are upgrading, so the point at which it is asked probably matters. Keeping the announcement last leaves the completed case hearing the same thing at the same moment.

Comparing the person's type with _upgradeToType would be a third way to tell the outcomes apart, but it is indirect. It says something about the result rather than about what happened, and it would give the wrong answer if a person were ever promoted to the type they already have. The flag is the direct statement of the outcome, so I use that.

Take a Worshiper on the local player's team being promoted to Preacher, with the promotion called off partway. Today WasCancelled is true at the branch, so the resources come back and PromotionCancelled is called. Then WasCancelled becomes false, the promotion animation is stopped, IsLocalPlayerTeam is true, and the voice code runs. With the new code isCompleted is false, RevertUpgrade does the same refund and notification, and the final condition is false before the team is even looked at.

Now let the same promotion run its full time. WasCancelled is false at the branch, so today the person becomes a Preacher and the voice code runs because the team check passes. With the new code isCompleted is true, ApplyUpgrade makes the same calls in the same order, and the condition comes down to the same team check. For a unit outside the local player's team the condition is false in both versions, whatever the outcome.

For the readability half of the work I split the branches into ApplyUpgrade and RevertUpgrade. The statements move over intact, comments included. The order inside ApplyUpgrade matters: the person leaves the believers type list before PersonType changes and rejoins it afterwards, and oldType is captured first because RemovePersonFromTypeList needs the type from before the change. I keep that sequence exactly, with oldType as a local of the new method.

RevertUpgrade is short but deserves its own name, because it gives the cancel path an equal place beside the completion path. One asymmetry stays: the cancel path calls GiveBackResources on PromoteAction directly, while the completion path checks PromoteAction for null before AfterPromotionActions. Whether a cancellation can happen with no promote action still has to be checked, and it is a separate question from the announcement, so I carry that behaviour over unchanged.

Exits forced from outside need no extra handling. The method's rule is that any exit before the full time counts as a cancel, so a promotion interrupted by something other than a player's request also arrives at the branch with the flag raised. It is silent from now on as well, which is right, since no promoted character came out of it. This is the one consequence beyond an explicit cancel that a player could notice.

Reading the flag before the branches has a small added benefit. If something called during the completion path raised the cancel flag, the person would already have been promoted, and isCompleted would still say so. The announcement then agrees with the branch that actually ran, instead of with whatever the flag holds later. I do not expect that to happen in normal play, but the two decisions should share one source.

Nothing changes for the rest of the program. The cancel action and the promote action both call CancelUpgrade, which stays public and without parameters, and the person object creates the state with the target type as before. The new methods are private. The comment on CancelUpgrade should mention that the exit reverts the promotion silently, and the header summary needs correcting too: it lists the model under completion only, while the rebuild belongs to both outcomes, and it should say that only completion is announced.

A test should pin down the outcome and the sound together. A local-team unit cancelled before its full time keeps its type, gets its refund once and triggers neither creation line, while one that runs to the end changes type and triggers exactly one. An exit forced early without CancelUpgrade should behave like the first. It is also worth checking that WasCancelled is false after either exit, since the reset still has to protect a reused instance. The audio calls look static, so this probably needs a play-mode check or a thin seam around them.

@@ -5,8 +5,9 @@
  * and spawns a progress particle. Update accumulates CGC time into currentTime, drives the
  * particle's fill and the selection timer's radial, and ends the state when time runs out or the
  * upgrade is cancelled. OnStateExit treats any exit before the full time as a cancel: a cancel
- * refunds resources, while completion changes the type, stats, model and statistics. Both paths
- * then clean up shared state.
+ * refunds resources, while completion changes the type, stats and statistics. Both paths then
+ * rebuild the model and clean up shared state, and only a completed promotion is announced with
+ * the creation voice line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,49 +236,15 @@
                 actingPersonObject.person.SetDefaultStrategy();
             }
             
-            if (WasCancelled)
-            {
-                // Cancel path: resources are returned and the person is told the promotion failed;
-                // type and stats stay unchanged.
-                actingPersonObject.PromoteAction.GiveBackResources();
-
-                if (_timer != null)
-                {
-                    _timer.ProgressRadial.GetComponent<Image>().fillAmount = 0;
-                }
-
-                actingPersonObject.PromotionCancelled();
+            // The outcome is read once, before the clean-up below clears the flag.
+            var isCompleted = !WasCancelled;
+            if (isCompleted)
+            {
+                ApplyUpgrade();
             }
             else
             {
-                var oldType = actingPersonObject.PersonType;
-                // Removing before the type changes and re-adding after keeps the cult's per-type
-                // lists filed under the correct type.
-                actingPersonObject.Cult.RemoveFromBelieversTypeList(actingPersonObject);
-                actingPersonObject.PersonType = _upgradeToType;
-                actingPersonObject.Cult.AddToBelieversTypeList(actingPersonObject);
-
-                SpawnUpgradedParticle();
-                actingPersonObject.SetStats(true);
-                // Uses the type saved before the change, since PersonType already holds the new
-                // type.
-                CGC.i.ListVisualizer.RemovePersonFromTypeList(oldType, actingPersonObject);
-
-                if(actingPersonObject.PersonType == EPersonType.Converter)
-                {
-                    // A newly promoted Converter starts with full faith.
-                    actingPersonObject.ContainingFaith = actingPersonObject.MaxContainingFaith;
-                }
-
-                actingPersonObject.AddToGlossary();
-
-                if (actingPersonObject.PromoteAction != null)
-                {
-                    actingPersonObject.PromoteAction.AfterPromotionActions();
-                }
-
-                IncrementStats();
-                actingPersonObject.person.SetDefaultActiveInteraction();
+                RevertUpgrade();
             }
 
             if (_duringUpgradeParticle != null)
@@ -296,11 +263,13 @@
             {
                 actingPersonObject.StopModifier(ModifierDescriptor.EModifierType.DuringAction);
             }
-            // Cleared so a reused instance does not begin already cancelled.
+            // Cleared so a reused instance does not begin already cancelled; the voice line below
+            // goes by isCompleted instead.
             WasCancelled = false;
             actingPersonObject.StopAnimation(EAnimationParameter.Promotion);
 
-            if (actingPersonObject.Cult.IsLocalPlayerTeam)
+            // A cancelled promotion created nobody, so it ends without a creation voice line.
+            if (isCompleted && actingPersonObject.Cult.IsLocalPlayerTeam)
             {
                 // When several units of this type are upgrading, the mass-creation voice line
                 // plays instead of the single-creation one.
@@ -313,6 +282,41 @@
                     AudioController.AudioVoCharacterCreation(actingPersonObject.PersonType.ToString(), actingPersonObject.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completion path of OnStateExit: gives the person the new type and all that follows from it.
+        /// </summary>
+        private void ApplyUpgrade()
+        {
+            var oldType = actingPersonObject.PersonType;
+            // Removing before the type changes and re-adding after keeps the cult's per-type
+            // lists filed under the correct type.
+            actingPersonObject.Cult.RemoveFromBelieversTypeList(actingPersonObject);
+            actingPersonObject.PersonType = _upgradeToType;
+            actingPersonObject.Cult.AddToBelieversTypeList(actingPersonObject);
+
+            SpawnUpgradedParticle();
+            actingPersonObject.SetStats(true);
+            // Uses the type saved before the change, since PersonType already holds the new
+            // type.
+            CGC.i.ListVisualizer.RemovePersonFromTypeList(oldType, actingPersonObject);
+
+            if(actingPersonObject.PersonType == EPersonType.Converter)
+            {
+                // A newly promoted Converter starts with full faith.
+                actingPersonObject.ContainingFaith = actingPersonObject.MaxContainingFaith;
+            }
+
+            actingPersonObject.AddToGlossary();
+
+            if (actingPersonObject.PromoteAction != null)
+            {
+                actingPersonObject.PromoteAction.AfterPromotionActions();
+            }
+
+            IncrementStats();
+            actingPersonObject.person.SetDefaultActiveInteraction();
         }
 
         private void SpawnUpgradedParticle()
@@ -366,6 +370,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancel path of OnStateExit: resources are returned and the person is told the promotion
+        /// failed; type and stats stay unchanged.
+        /// </summary>
+        private void RevertUpgrade()
+        {
+            actingPersonObject.PromoteAction.GiveBackResources();
+
+            if (_timer != null)
+            {
+                _timer.ProgressRadial.GetComponent<Image>().fillAmount = 0;
+            }
+
+            actingPersonObject.PromotionCancelled();
+        }
+
         private void ChangeModel()
         {
             actingPersonObject.SetInfo();
@@ -379,7 +399,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; Update then ends the state on its next frame.
+        /// Only raises the flag; Update then ends the state on its next frame, and OnStateExit
+        /// reverts the promotion without a creation voice line.
         /// </summary>
         public void CancelUpgrade()
         {
